Every entry in DocTypes is handed to the strong-indicator extractor as a doctype hint, however low its confidence and however many there are. A caller who wants the extractor to see only credible candidates has to prune the dictionary first, and so loses the full classification.

Let callers set a minimum confidence and a maximum number of hints on the function, separately or together. A cap should keep the most confident doctypes, and a negative cap should be rejected. Hints keep their present order. With nothing set, behaviour stays as today. These are per-run settings and must not appear in saved XML.

BuildDoctypeInfos walks docTypes with a plain foreach and makes one DoctypeInfo per entry. Confidence is carried along with each hint but plays no part in deciding whether the hint is passed on at all. A guess at confidence 3 therefore goes to the extractor on the same footing as one at 80, and twenty candidates go in as readily as two. How the extractor weighs weak hints is its own business, but the caller currently has no say in what it receives.

The caller I know of adds doctype and confidence pairs straight into DocTypes before calling WorkDocument. It could filter there, but then the dictionary no longer holds the whole classification, and every further caller would have to repeat the same rule. The function already turns the dictionary into hints, so the choice of which entries become hints belongs at that step, with DocTypes itself left untouched.

Two limits make sense because they answer different questions. A minimum confidence says what counts as credible; a cap says how many alternatives are worth considering. Either one alone leaves a gap: a threshold may still let through a long tail of middling entries, and a cap may still let through a very weak entry when few exist. I make both nullable integers, MinDoctypeConfidence and MaxDoctypeHints, with null meaning no limit. Using zero as the "off" value would be ambiguous, since a cap of zero is a meaningful request to run without hints, and a threshold of zero is a real comparison.

The minimum is inclusive: an entry whose confidence equals the limit is kept, which is what most people expect from the word. The minimum is applied first and the cap then works on what is left, so with both set the outcome is the strongest few among the credible ones. I put no range check on the minimum, because DocTypes accepts any int as a confidence and nothing here fixes a scale. A negative cap is different: Take would silently treat it like zero and drop every hint, so the setter throws an ArgumentOutOfRangeException instead.

Order deserves care. The simple route is to sort by descending confidence, take the first few and return them sorted. That would mean setting a cap also reshuffles the hints, and I do not know whether the extractor is sensitive to their order. I would rather have limits that only ever remove entries. So the sort is used solely to find which keys survive, and the result is then read back in the dictionary's enumeration order. OrderByDescending is a stable sort, so when two entries tie at the cut-off, the one enumerated first wins.

Take DocTypes enumerating as Letter 15, Contract 40, Invoice 80. Today all three become hints, in that order. With MinDoctypeConfidence at 40, Letter is dropped and Contract and Invoice remain, Contract because the comparison is inclusive. With only MaxDoctypeHints at 1, just Invoice is passed. With the cap at 2, the result is Contract then Invoice, not the reverse. With neither property set, the selection returns all three in the same order, so the array is the same as now.

If the minimum is higher than every confidence, the selection is empty and so is the array. That is not a new state for the extractor call, because an empty dictionary already yields an empty array. I therefore do not add a fallback that keeps the best entry regardless; a caller who sets a threshold should get exactly that threshold.

Persistence is the other thing to get right. DocTypes stays out of XML serialization, and the limits only mean something together with it, so the two new properties carry XmlIgnore as well. The backing fields are marked NonSerialized, which keeps the shape of any binary form unchanged too. The price is that a function restored from stored XML comes back with no limits and the caller has to set them again, just as it has to fill DocTypes again. The property comments say so.

The selection goes into its own method, SelectDoctypes, and BuildDoctypeInfos keeps its single task of mapping entries to DoctypeInfo objects. Collecting the entries with a foreach over docTypes also means that a null dictionary fails in the same way it does now. Three comments need adjusting, because they describe the hints as coming from the whole dictionary: the summary at the top, the one on the doctypes field, and the Invoice example, which only holds while no limit excludes the entry.

Tests should pin down the default case with contents and order unchanged, the inclusive boundary of the minimum, the cap choosing by confidence while preserving order, a tie at the cut-off, both limits combined, a cap of zero, and the exception for a negative cap. It is also worth asserting that DocTypes still holds every entry after a run, and that the XML output contains neither property.

@@ -3,7 +3,8 @@
  * as an XML string. The constructors that take a name or field data call Init, which creates the
  * operator that holds the profile model and registers it with the base. GetProfileModel and
  * SetProfileModel read and write the model through that operator. WorkDocument deserializes the
- * stored model into an extractor setup and turns the DocTypes dictionary into doctype hints. It
+ * stored model into an extractor setup and turns the DocTypes dictionary into doctype hints, which
+ * MinDoctypeConfidence and MaxDoctypeHints can narrow to the most confident entries. It
  * then runs the extractor on the document text and wraps the serialized output in a
  * BobStringResult. The matching parameter class sits at the end.
  */
@@ -30,8 +31,8 @@
 		/// </summary>
 		private ZENRATOR_IFKS_SE_Op operatorHandle;
 		/// <summary>
-		/// Rebuilt from docTypes on each WorkDocument call, then passed to the extractor with the
-		/// text.
+		/// Rebuilt on each WorkDocument call from the docTypes entries that pass the hint limits,
+		/// then passed to the extractor with the text.
 		/// </summary>
 		private IntelligentFiling.KnowledgeService.DoctypeInfo[] doctypes;
 		public int ApplicationCode;
@@ -47,6 +48,35 @@
 		/// </summary>
 		[XmlIgnore]
 		private Dictionary<string, int> docTypes = new Dictionary<string, int>();
+		/// <summary>
+		/// Lowest confidence a DocTypes entry needs to become a hint (inclusive); null sets no
+		/// limit. Like DocTypes it is set per run and is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public int? MinDoctypeConfidence
+		{
+			get { return minDoctypeConfidence; }
+			set { minDoctypeConfidence = value; }
+		}
+		[NonSerialized]
+		private int? minDoctypeConfidence;
+		/// <summary>
+		/// Highest number of hints passed to the extractor, the most confident ones being kept;
+		/// null sets no limit and 0 passes no hints. It is set per run and is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public int? MaxDoctypeHints
+		{
+			get { return maxDoctypeHints; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDoctypeHints must not be negative");
+				maxDoctypeHints = value;
+			}
+		}
+		[NonSerialized]
+		private int? maxDoctypeHints;
 		public StrongIndicatorExtractorFunction() 
         { 
 			// default constructor. Needed for Deserialize.
@@ -109,9 +139,9 @@
 		private IntelligentFiling.KnowledgeService.DoctypeInfo[] BuildDoctypeInfos()
 		{
 			List<IntelligentFiling.KnowledgeService.DoctypeInfo> doctypeInfos = new List<IntelligentFiling.KnowledgeService.DoctypeInfo>();
-			// Example: {"Invoice": 80} yields one DoctypeInfo with Doctype "Invoice" and
-			// Confidence 80; an empty dictionary yields an empty array.
-			foreach (var doctype in docTypes)
+			// Example: without limits {"Invoice": 80} yields one DoctypeInfo with Doctype "Invoice"
+			// and Confidence 80; an empty selection yields an empty array.
+			foreach (var doctype in SelectDoctypes())
 			{
 				IntelligentFiling.KnowledgeService.DoctypeInfo info = new IntelligentFiling.KnowledgeService.DoctypeInfo
 				{
@@ -121,6 +151,26 @@
 				doctypeInfos.Add(info);
 			}
 			return doctypeInfos.ToArray();
+		}
+		/// <summary>
+		/// Returns the docTypes entries that pass both limits, in the order of the dictionary.
+		/// </summary>
+		private List<KeyValuePair<string, int>> SelectDoctypes()
+		{
+			List<KeyValuePair<string, int>> selected = new List<KeyValuePair<string, int>>();
+			foreach (var doctype in docTypes)
+			{
+				if (!minDoctypeConfidence.HasValue || doctype.Value >= minDoctypeConfidence.Value)
+					selected.Add(doctype);
+			}
+			if (!maxDoctypeHints.HasValue || selected.Count <= maxDoctypeHints.Value)
+				return selected;
+			// Sorting only decides which entries stay; on equal confidence the earlier one wins.
+			HashSet<string> strongest = new HashSet<string>(selected
+				.OrderByDescending(d => d.Value)
+				.Take(maxDoctypeHints.Value)
+				.Select(d => d.Key));
+			return selected.Where(d => strongest.Contains(d.Key)).ToList();
 		}
 		public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPagesForAllFields, string[] cultures, string parentname)
 		{
